The localization file for the configuration is picked by the application language, and there is only one step of fallback. If the language name has a region or script part, such as pt-BR, and only configuration_localization_pt.json is shipped, the language file is skipped and the culture-neutral file is used. Translators then have to copy the same file once for every regional variant. The lookup should try the full language name first, then each shorter parent name, and only then the neutral file. Exact matches, the neutral fallback and the errors should stay as they are.

Today GetConfigurationLocalizationPath first resolves the conf folder through GetConfigurationFolder. It then asks the culture resolver for the application culture and turns it into a language name with the ToLanguageName extension. It checks exactly one culture-specific file, configuration_localization_{language}.json. If that file is missing, it goes straight to configuration_localization.json. If that file is also missing, it logs an error and throws InvalidDataException with "Localization of configuration is missing". There is nothing between the exact language match and the culture-neutral file.

That is a gap whenever the language name has more than one part. I do not know the exact format ToLanguageName produces. It probably follows the usual culture naming, so a name like pt-BR or zh-Hans-CN is possible. For such names the lookup never considers the broader language. A deployment that ships one Portuguese file would show the neutral text to every Brazilian user, unless someone copies the file under every regional name. Localization systems usually walk from the specific culture to the general one, and this one should too.

Take the language pt-BR and a conf folder holding configuration_localization_pt.json and configuration_localization.json. Today the method checks conf/configuration_localization_pt-BR.json, finds nothing, and returns conf/configuration_localization.json. With the new lookup it checks pt-BR, then conf/configuration_localization_pt.json, and returns that file. For the language en with configuration_localization_en.json present, both the present and the new code return that file on the first check. Single-part names behave exactly as before.

The walk works on the language name string. I do not use a parent-culture property of whatever ResolveAppCulture returns. The file already reaches that object only through ToLanguageName, and its candidate file names are built from that string. I would rather not depend on a richer culture API that I would have to assume. Cutting the string at its last separator works for any format ToLanguageName produces. It also keeps the file names consistent with the ones the method already uses.

The walk lives in a small private static iterator, GetLanguageCandidates. It yields the full name first. Then it keeps cutting at the last '-' or '_' and yields each shorter prefix. So zh-Hans-CN gives zh-Hans-CN, zh-Hans and zh, in that order. The separators sit in a static readonly char array next to the existing fields, so LastIndexOfAny does not allocate a new array on every step. I accept the underscore as well as the hyphen because a language name written as pt_BR is plausible. Cutting at it costs nothing when it is absent.

The loop stops when the separator index is not greater than zero. A name starting with a separator, such as "-x", yields only itself and does not produce an empty candidate. A trailing separator, as in "en-", yields "en-" and then "en". Each candidate is strictly shorter than the one before, so there are no duplicates and the loop ends.

A null or empty language name needs care, because the present code still works there. The interpolation turns null into an empty string and checks configuration_localization_.json. The iterator maps null to string.Empty and yields that single candidate. That gives the same odd but unchanged file name instead of a NullReferenceException from LastIndexOfAny. I keep this on purpose: the task does not ask to change how an empty name is handled.

The method itself loops over the candidates. It combines each one into configuration_localization_{candidate}.json under the conf folder and returns the first that exists. After the loop, the neutral fallback stays as it is. It uses the same file name, the same error log text and the same InvalidDataException message. The only difference is that the variable is now declared there, since the loop uses its own candidatePath. Callers that catch InvalidDataException see nothing new. The folder check still runs first through GetConfigurationFolder, so a missing conf folder still throws before any file is looked at.

Some comments have to follow the code. The header comment says the localization file falls back to a culture-neutral file. It now has to describe the chain from the full name through its parents to the neutral file. The inline comment about the first candidate becomes a comment about the ordered candidates. The fallback comment's "a missing culture-specific file is not logged" becomes plural, since several files can now be missed silently. I also add a summary on GetConfigurationLocalizationPath, as GetConfigurationPath already has one. It spells out the order and the exception. GetConfigurationPath and GetConfigurationFolder need no change: the main configuration has no culture dimension.

The composition root builds the provider with the same four constructor arguments, and so does the report test. Neither signature nor public surface changes, so both still compile. The report test uses the real file system and an application folder it sets up. It will get the same path as before unless its conf folder contains a parent-language file that an exact match previously skipped, which is probably not the case.

Tests should pin the order and the fallbacks. These are easiest to write against an in-memory file system from the abstractions package, which is probably already available to the test project. The cases are: an exact match wins over its parent; a parent wins over the neutral file; a three-part name tries all three levels in order; the neutral file is returned when no language file exists; and with nothing present the call still throws InvalidDataException with the unchanged message. A further case should check that a single-part name still resolves only to its own file or the neutral one.

@@ -1,12 +1,14 @@
 /*
  * Finds the paths of the JSON configuration files in the "conf" folder under the application
  * folder. One path is the main configuration.json. The other is a localization file that is chosen
- * by the application's culture and falls back to a culture-neutral file. Both public methods
+ * by the application's culture: the full language name is tried first, then each shorter parent
+ * name (pt-BR before pt), and finally a culture-neutral file. Both public methods
  * resolve and check the folder through GetConfigurationFolder, then check their own file. A
  * missing folder or file is logged as an error and raises InvalidDataException. All path and
  * existence checks go through the injected IFileSystem, and nothing is cached, so every call
  * checks the disk again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using Telririo.Tools.sX.Comparer.Localization.Api.Application;
@@ -24,6 +26,8 @@
         private readonly IApplicationCultureResolver _applicationCultureResolver;
         private readonly ILogService _logService;
         private readonly IApplicationFolderProvider _applicationFolderProvider;
+
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         public ConfigurationPathProvider(
             IApplicationFolderProvider applicationFolderProvider,
@@ -73,22 +77,32 @@
             return configurationFolder;
         }
 
+        /// <summary>
+        /// Returns the localization file that best matches the application culture. For a
+        /// language name such as pt-BR the candidates are configuration_localization_pt-BR.json,
+        /// then configuration_localization_pt.json, then the culture-neutral
+        /// configuration_localization.json. Throws InvalidDataException if the folder or all
+        /// candidates are missing.
+        /// </summary>
         public string GetConfigurationLocalizationPath()
         {
             var configurationFolder = GetConfigurationFolder();
 
-            // For a language name L, the first candidate is configuration_localization_L.json in
-            // the conf folder.
+            // Culture-specific candidates go from the full language name L to its shorter
+            // parents, each as configuration_localization_L.json in the conf folder.
             var language = _applicationCultureResolver.ResolveAppCulture().ToLanguageName();
-            var configurationLocalizationPath = _fileSystem.Path.Combine(configurationFolder, $"configuration_localization_{language}.json");
-            if(_fileSystem.File.Exists(configurationLocalizationPath))
+            foreach (var candidate in GetLanguageCandidates(language))
             {
-                return configurationLocalizationPath;
+                var candidatePath = _fileSystem.Path.Combine(configurationFolder, $"configuration_localization_{candidate}.json");
+                if(_fileSystem.File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
             }
 
-            // Fallback to the culture-neutral file: a missing culture-specific file is not logged,
+            // Fallback to the culture-neutral file: missing culture-specific files are not logged,
             // and the call throws only when this file is missing too.
-            configurationLocalizationPath = _fileSystem.Path.Combine(configurationFolder, "configuration_localization.json");
+            var configurationLocalizationPath = _fileSystem.Path.Combine(configurationFolder, "configuration_localization.json");
             if(!_fileSystem.File.Exists(configurationLocalizationPath))
             {
                 _logService.Error($"File '{configurationLocalizationPath}' does not exist");
@@ -97,5 +111,24 @@
 
             return configurationLocalizationPath;
         }
+
+        /// <summary>
+        /// Yields the language name itself, then each shorter name obtained by cutting off the
+        /// last '-' or '_' separated part, so "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh".
+        /// A name without separators yields only itself; null is treated as an empty name.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            var current = language ?? string.Empty;
+            yield return current;
+
+            var separatorIndex = current.LastIndexOfAny(LanguageSeparators);
+            while (separatorIndex > 0)
+            {
+                current = current.Substring(0, separatorIndex);
+                yield return current;
+                separatorIndex = current.LastIndexOfAny(LanguageSeparators);
+            }
+        }
     }
 }
